The exit markers advance one animation frame on every call to the door update, so how fast the doors animate depends entirely on how often the map manager calls it. At a normal frame rate the six frames cycle several times a second, and there is no way to slow them down short of calling the update less often, which would also slow the transfer button handling. Please add a caller-settable option for how many update calls each door frame stays on screen. It must default to today's speed, and it must reset cleanly whenever the doors are rebuilt or a new map is loaded.

Today `UpdateDoor` walks the loaded slots and skips any door outside the show window. For each remaining door it increments `m_DoorInfo[i].PicFrame` unconditionally. It wraps the frame at the number of sprites loaded for the door's kind and assigns that sprite. Then it asks Lua for a transfer button. Nothing stores timing state, so the animation rate equals the call rate. The map manager calls `UpdateDoor` as part of its own update, so the doors advance once per call. There is no knob between "every call" and "not at all".

The obvious workaround is to call `UpdateDoor` less often from outside. That is wrong here because the same loop also runs `luaAdapter.UpdateTransferButton`, which positions the transfer button against the door transform. Throttling the whole method would make the buttons lag behind the doors. The pacing has to live inside the animation step only, leaving the visibility test, the sprite assignment and the button wiring to run on every call as they do now.

I want a per-door counter next to `PicFrame` in `sDoorInfo`, plus one setting on the component for how many calls a frame lasts. A per-door counter is better than a single shared one. Doors outside the show window `continue` before the animation step, so they do not advance. With a shared counter, a door scrolling into view would pick up mid-way through someone else's count. With its own counter, each door simply resumes where it paused, which matches how `PicFrame` already behaves for off-screen doors.

The setting is an `int` property, `FrameInterval`, backed by a field that starts at 1. I clamp anything below 1 up to 1 with `Math.Max`, which comes from `System`, already imported. Zero or a negative interval has no sensible meaning, and clamping keeps the comparison in the loop safe without a separate check there. The default of 1 is what keeps existing behaviour intact, so I make it a named constant beside the field rather than a bare literal.

The step itself becomes: increment `PicTick`. Only when it reaches `m_FrameInterval` do I reset it to 0 and run the existing increment-and-wrap on `PicFrame`. The sprite is still assigned every call from the current `PicFrame`, so nothing flickers or goes blank between advances. Using `>=` rather than `==` matters for one case. If a caller lowers the interval while a door's tick already sits above the new value, the next call still advances the frame instead of counting up forever.

With the default interval of 1, the first call after a load takes `PicTick` from 0 to 1. That reaches 1, so it resets and `PicFrame` goes 0 to 1, exactly as it does today. Six visible calls show frames 1, 2, 3, 4, 5, 0, the same sequence as the present lines. With `FrameInterval` set to 3 and six sprites loaded, the first two calls leave `PicFrame` at 0 and show frame 0. The third call advances to frame 1, and each later frame holds for three calls, so a full cycle takes 18 calls instead of 6.

The counter has to be reset everywhere `PicFrame` is reset, or a stale count would carry over. That means the pool setup loop in `Initialize`, the per-slot reset in `ClearDoor`, and the slot fill in `LoadMapDoor`. `ClearDoor` only resets slots below the old `m_DoorCount`. `LoadMapDoor` then overwrites every slot it fills, so resetting the tick there as well covers slots that the previous map never used. Each door on a freshly loaded map therefore starts at frame 0 with a zero count. The interval itself is a component setting, not per-map data, so loading a map does not touch it.

The comment above the frame wrap currently says only that the frame wraps at the loaded sprite count. It stays true, but I extend it to mention the hold, so a reader understands why the increment is now conditional. The wrap still uses `m_DoorSprite[...].Count`, so a kind with fewer loaded frames keeps cycling over what it has.

Callers are unaffected. The map manager calls `Initialize`, `UpdateDoor`, `LoadMapDoor` and `IsTooNear` with the same signatures. `DoorCount` and `AniPic` are untouched. `IsTooNear` does not read the animation state at all. Nothing stored or sent to Lua changes either: `UpdateTransferButton` still receives the slot, the transform and field 7, and `PortalEventCheck` still receives field 5.

A test should pin down three things. With the default interval, the frame sequence over six visible calls is 1, 2, 3, 4, 5, 0. With an interval of 3, frame 1 first appears on the third call. Setting the interval to 0 or a negative number reads back as 1. It is also worth checking that a door outside the show window keeps both its frame and its tick across calls. And after `LoadMapDoor` runs mid-animation, the next visible call starts from a zero count again.

@@ -28,6 +28,10 @@
         public int EventIdx;
         public int PicKind;
         public int PicFrame;
+        /// <summary>
+        /// Update calls counted toward the next animation frame; reset whenever the frame advances.
+        /// </summary>
+        public int PicTick;
         public String NextSceneName;
     }
 
@@ -63,6 +67,22 @@
 
     private LuaAdapter luaAdapter = new LuaAdapter();
 
+    /// <summary> 預設每幀停留的更新次數 </summary>
+    private const int cDefaultFrameInterval = 1;
+
+    /// <summary> 每一個出口動畫幀停留的 UpdateDoor 次數 </summary>
+    private int m_FrameInterval = cDefaultFrameInterval;
+
+    /// <summary>
+    /// Number of UpdateDoor calls each door animation frame stays on screen. The default of 1
+    /// advances every call; values below 1 are taken as 1.
+    /// </summary>
+    public int FrameInterval
+    {
+        get { return m_FrameInterval; }
+        set { m_FrameInterval = Math.Max(1, value); }
+    }
+
     public int DoorCount { get { return m_DoorCount; } }
 
     public SpriteRenderer[] AniPic { get { return m_AniPic; } }
@@ -120,6 +140,7 @@
             m_DoorInfo[i].EventIdx = 0;
             m_DoorInfo[i].PicKind = 0;
             m_DoorInfo[i].PicFrame = 0;
+            m_DoorInfo[i].PicTick = 0;
         }
         initialized = true;
     }
@@ -186,6 +207,7 @@
                 m_DoorInfo[m_DoorCount].EventIdx = i;
                 m_DoorInfo[m_DoorCount].PicKind = nPicKind;
                 m_DoorInfo[m_DoorCount].PicFrame = 0;
+                m_DoorInfo[m_DoorCount].PicTick = 0;
 
                 // Slots fill in order from 0; ClearDoor already reset the previous map's slots
                 // using the old count.
@@ -203,6 +225,7 @@
             m_DoorInfo[i].EventIdx = 0;
             m_DoorInfo[i].PicKind = 0;
             m_DoorInfo[i].PicFrame = 0;
+            m_DoorInfo[i].PicTick = 0;
         }
 
         luaAdapter.ClearTransferButton();
@@ -222,11 +245,17 @@
             if (m_AniPic[i].transform.position.y < MapManager.instance.m_Show_Top) { continue; }
             if (m_AniPic[i].transform.position.y > MapManager.instance.m_Show_Bottom) { continue; }
 
-            // The frame wraps at the number of sprites loaded for the door's kind, normally six.
-            m_DoorInfo[i].PicFrame++;
-            if (m_DoorInfo[i].PicFrame >= m_DoorSprite[m_DoorInfo[i].PicKind].Count)
-            {
-                m_DoorInfo[i].PicFrame = 0;
+            // Each frame holds for FrameInterval visible calls, then advances; the frame wraps at
+            // the number of sprites loaded for the door's kind, normally six.
+            m_DoorInfo[i].PicTick++;
+            if (m_DoorInfo[i].PicTick >= m_FrameInterval)
+            {
+                m_DoorInfo[i].PicTick = 0;
+                m_DoorInfo[i].PicFrame++;
+                if (m_DoorInfo[i].PicFrame >= m_DoorSprite[m_DoorInfo[i].PicKind].Count)
+                {
+                    m_DoorInfo[i].PicFrame = 0;
+                }
             }
             m_AniPic[i].sprite = m_DoorSprite[m_DoorInfo[i].PicKind][m_DoorInfo[i].PicFrame];
 
